Parsing a buffer of timeline notifications always reads every record to the end. A caller wanting only the first few must build them all and gets no position to resume from. Allow an optional cap on records read, returning where reading stopped; uncapped calls must behave as today.

The loop in `FromByte(int _StartCounterSource, byte[] _ByteData)` is bounded only by the buffer: it runs while `retour < _ByteData.Length - 1`, building one `TimelineNotify` per pass. The method already returns a cursor, but it only comes back once the data has run out, so a caller has no way to take a long buffer in portions. Everything needed for that is already here, because each record starts at the cursor left by the one before it. The only thing missing is a second stop condition.

I will add an overload that takes the maximum as a third argument, and let the existing override delegate to it with `int.MaxValue`. The override's signature is fixed by the base class, so the option cannot go there. A settable property would make the result of a parse depend on state left on the object, and might also be picked up by the base class's property binding, which would have to be checked. Trimming the list afterwards would still build every record and would lose the position of the first one not taken.

Suppose a buffer holds three valid records of 10 bytes each. Today, starting at 0 gives three notifications and returns 30. With a maximum of 2, the new overload gives two notifications and returns 20, and a second call starting at 20 gives the third and returns 30. Since the list is recreated on each call, a caller reading in portions has to collect each one before asking for the next. A maximum of zero or less gives an empty list and returns the start position. I keep the buffer test first in the condition, so a null buffer still fails at the same point as now.

The awkward case is a record with version byte 255, for which `TimelineNotify` returns -1. Without a maximum, the next pass fails at index -1 and ends the loop, as it does today. If that record is the last one allowed, there is no next pass and the caller receives -1, so the comment in the loop and the parameter documentation need to say so. Tests should pin down the 2-then-1 split above, a maximum of zero, a maximum larger than the number of records, the -1 return, and equal results from the two-argument call and the overload given `int.MaxValue`.

@@ -96,6 +96,18 @@
         /// <param name="_ByteData">Flux d'octet des informations de la notification</param>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            return FromByte(_StartCounterSource, _ByteData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transformation des données d'un flux d'octet dans l'objet, en limitant le nombre de notifications lues
+        /// </summary>
+        /// <param name="_StartCounterSource">Pointeur vers le flux source d'octet</param>
+        /// <param name="_ByteData">Flux d'octet des informations de la notification</param>
+        /// <param name="_MaxNotifications">Nombre maximum de notifications à lire</param>
+        /// <returns>Position de la prochaine notification, ou -1 si la dernière lue a retourné -1</returns>
+        public int FromByte(int _StartCounterSource, byte[] _ByteData, int _MaxNotifications)
+        {
             int retour = _StartCounterSource;
             try
             {
@@ -105,15 +117,17 @@
 
                 // The loop runs while at least two bytes remain from retour, so a single trailing
                 // byte is ignored. An empty buffer yields an empty list and the start position is
-                // returned.
-                while (retour < _ByteData.Length - 1)
+                // returned. It also stops once _MaxNotifications records have been added, leaving
+                // retour on the next record.
+                while (retour < _ByteData.Length - 1 && m_TLNotifications.Count < _MaxNotifications)
                 {
                     TimelineNotify newnotif = new TimelineNotify();
 
                     // Parse errors inside TimelineNotify are caught there and reported as the
                     // buffer length, so a truncated last record is still added, partly filled, and
                     // ends the loop. A version byte of 255 returns -1; the next pass then fails at
-                    // index -1, which also ends the loop after both objects are added.
+                    // index -1, which also ends the loop after both objects are added. If that
+                    // record is the last one allowed, there is no next pass and -1 is returned.
                     retour = newnotif.FromByte(retour, _ByteData);
 
                     m_TLNotifications.Add(newnotif);
